Recording a run through the reporting repository is awkward. To log a job or job item that has only just started, a caller must invent an end date and a result, and nothing says which values mean "still running". Job item results are plain text, so any spelling is accepted. Changing one detail later means passing nulls for the rest. We want a clear way to record the start, progress, end and archiving of runs, with typed results and one documented marker for unfinished entries. Existing callers, the repository's current members and stored values must stay as they are.

The repository models storage and not the life of a run. InsertJob wants a DateTime for the end and a ResultCode for the outcome at the moment the row is created, and both are non-nullable. A run that has just begun has neither, so whoever writes the row has to make them up. The interface says what number comes back from the call, but it says nothing about what to put in those two slots.

Job items have the same problem, and there it already shows in the program. The reporting service inserts an item with an end date of 1 January 1980, the text of ResultCode.Unknown and three zero counts, then updates it once the task has run. That is a sensible convention, but it lives in one call site. Another writer could choose DateTime.MinValue or the start date, and a reader could no longer tell unfinished entries apart with one comparison.

The second weakness is typing. UpdateJob takes a ResultCode?, while UpdateJobItem takes a string result. The service bridges this by calling ToString on the code. Nothing stops a different caller passing "Unkown" or a free-form phrase, and the compiler has no opinion about it.

The third is the update shape. The contract is that null means "not being changed", so storing only an archive path reads as UpdateJob(jobNo, null, null, path), and refreshing only the counts of an item means two leading nulls. The calls work, but the intent has to be worked out from the position of the nulls.

The direct answer would be more members on IReportingRepository. I reject that because DatabaseReportingRepository implements the interface and would stop compiling until it gained bodies for each one. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Changing the existing signatures, for instance turning the string result into a ResultCode, breaks the implementer and the service together.

Extension methods on the interface avoid all of this. Each new operation is a fixed translation into an existing member, so it needs no storage knowledge and works for any implementation, including a test double. They belong next to the interface because they spell out its conventions, and sharing its namespace means code that already imports the interface finds them. I want seven things: a public UnfinishedEndDate, BeginJob, EndJob and SetJobArchivePath for jobs, and BeginJobItem, ReportJobItemProgress and EndJobItem for items, with the date counted as the shared marker and not as an operation.

The marker must be exactly new DateTime(1980, 1, 1), because that is what item rows already receive. Any other date, however tidy, would split saved history into two conventions. I make it a static readonly field since a DateTime cannot be a const. For jobs I use the same date and ResultCode.Unknown, so both levels read alike; how jobs are opened elsewhere today still has to be checked before anyone relies on the marker for old job rows.

Take an item for job 12 with id "load-1", name "Load" and a start of 5 March 2024 at 10:00. Today the caller has to supply those plus the 1980 date, "Unknown" and 0, 0, 0. With BeginJobItem the caller passes the job number, id, name, type and start, and InsertJobItem receives the very same ten values. The stored row is therefore no different, only the knowledge of how to fill it moves to one place.

Now suppose that insert returns 57 and the task is halfway through with 40 read, 38 written and 2 errors. ReportJobItemProgress(57, 40, 38, 2) becomes UpdateJobItem(57, null, null, 40, 38, 2), which by the stated null convention leaves the end date and result alone, so the item still carries the unfinished marker. Ending it at 10:04 through EndJobItem passes that time, the text of the ResultCode and the final counts. A misspelt result can no longer get in by this route, because the parameter is the enum and the text comes from ToString, just as the service produces it now.

One edge case is a null archive path. Since null already means unchanged in UpdateJob, SetJobArchivePath with null cannot clear a stored path; it simply asks for no change at all. I would rather document that than invent a meaning such as an empty string, which the storage side has never been told about. Another is ending something twice: the second call overwrites the first, exactly as two UpdateJob calls would, and I see no reason to police it here.

Submission also deserves care. The interface has a separate SubmitChanges that writes queued changes, and the database implementation probably submits inside some of its own operations. The new methods each make a single repository call and do not submit anything themselves, so whatever timing an implementation has for its inserts and updates carries over unchanged.

The existing documentation has to carry the convention as well, or people will keep reaching for the raw members. The insert and update members get remarks pointing to the matching operation, and UpdateJobItem's remark says that its text is meant to be the name of a ResultCode. GetJob and GetJobItemsForJob explain how an unfinished entry looks when it comes back. I use remarks and not a couple of param tags, because documenting only some parameters can raise documentation warnings. No signature on the interface moves, so the implementer and the present callers compile as before.

Tests can use a small recording implementation of the interface and need no database. They should pin the arguments each operation forwards: the 1980 date and Unknown for both begins, zero counts for a new item, the nulls for progress and archiving, and a null archive path when a job ends. They should also check that the begin operations return the number the repository hands out, since every later call depends on it, and that SubmitChanges is never invoked by any of them.

@@ -7,22 +7,36 @@
 
     /// <summary>
     /// Stores job and job item history for workflow runs.
+    /// The members here mirror the stored values; <see cref="ReportingRepositoryExtensions"/>
+    /// records the start, progress and end of a run on top of them.
     /// </summary>
     public interface IReportingRepository
     {
         /// <summary>
         /// Returns the new job number, which is then used for the job's items and for UpdateJob.
         /// </summary>
+        /// <remarks>
+        /// For a job that is still running use <see cref="ReportingRepositoryExtensions.BeginJob"/>,
+        /// which supplies the end date and result of an unfinished job.
+        /// </remarks>
         int InsertJob(string workflowId, DateTime startDate, DateTime endDate, ResultCode result, JobTriggerEnum trigger);
 
         /// <summary>
         /// Null arguments are passed for values that are not being changed.
         /// </summary>
+        /// <remarks>
+        /// See also <see cref="ReportingRepositoryExtensions.EndJob"/> and
+        /// <see cref="ReportingRepositoryExtensions.SetJobArchivePath"/>.
+        /// </remarks>
         void UpdateJob(int jobNo, DateTime? endDate, ResultCode? result, string archivePath);
 
         /// <summary>
         /// Returns the new job item number, used later by UpdateJobItem.
         /// </summary>
+        /// <remarks>
+        /// For a task that is still running use <see cref="ReportingRepositoryExtensions.BeginJobItem"/>,
+        /// which supplies the end date, result and counts of an unfinished job item.
+        /// </remarks>
         int InsertJobItem(
             int jobNumber,
             string taskId,
@@ -38,6 +52,11 @@
         /// <summary>
         /// Null arguments are passed for values that are not being changed.
         /// </summary>
+        /// <remarks>
+        /// The result is the name of a <see cref="ResultCode"/>. See also
+        /// <see cref="ReportingRepositoryExtensions.ReportJobItemProgress"/> and
+        /// <see cref="ReportingRepositoryExtensions.EndJobItem"/>.
+        /// </remarks>
         void UpdateJobItem(int jobItemNumber, DateTime? endDate, string result, int? inCount, int? outCount, int? errorCount);
 
         /// <summary>
@@ -68,6 +87,9 @@
         /// </summary>
         /// <param name="jobNumber">The job to return the job items for</param>
         /// <returns>The collection of job items</returns>
+        /// <remarks>
+        /// Job items that have begun but not ended carry <see cref="ReportingRepositoryExtensions.UnfinishedEndDate"/>.
+        /// </remarks>
         IEnumerable<JobItem> GetJobItemsForJob(int jobNumber);
 
         /// <summary>
@@ -75,6 +97,10 @@
         /// </summary>
         /// <param name="jobNumber">The job number </param>
         /// <returns>The job</returns>
+        /// <remarks>
+        /// A job recorded with <see cref="ReportingRepositoryExtensions.BeginJob"/> carries
+        /// <see cref="ReportingRepositoryExtensions.UnfinishedEndDate"/> until it is ended.
+        /// </remarks>
         Job GetJob(int jobNumber);
 
         /// <summary>
@@ -119,4 +145,63 @@
         /// </summary>
         void SubmitChanges();
     }
+
+    /// <summary>
+    /// Records the start, progress and end of jobs and job items.
+    /// </summary>
+    public static class ReportingRepositoryExtensions
+    {
+        /// <summary>
+        /// End date stored for a job or job item that has begun but not ended.
+        /// </summary>
+        public static readonly DateTime UnfinishedEndDate = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Records a job that has just started and returns its job number.
+        /// </summary>
+        public static int BeginJob(this IReportingRepository repository, string workflowId, DateTime startDate, JobTriggerEnum trigger)
+        {
+            return repository.InsertJob(workflowId, startDate, UnfinishedEndDate, ResultCode.Unknown, trigger);
+        }
+
+        /// <summary>
+        /// Records the end of a job; its archive path is not changed.
+        /// </summary>
+        public static void EndJob(this IReportingRepository repository, int jobNumber, DateTime endDate, ResultCode result)
+        {
+            repository.UpdateJob(jobNumber, endDate, result, null);
+        }
+
+        /// <summary>
+        /// Records where a job is archived. A null path changes nothing.
+        /// </summary>
+        public static void SetJobArchivePath(this IReportingRepository repository, int jobNumber, string archivePath)
+        {
+            repository.UpdateJob(jobNumber, null, null, archivePath);
+        }
+
+        /// <summary>
+        /// Records a task that has just started and returns its job item number.
+        /// </summary>
+        public static int BeginJobItem(this IReportingRepository repository, int jobNumber, string taskId, string taskName, string taskType, DateTime startDate)
+        {
+            return repository.InsertJobItem(jobNumber, taskId, taskName, taskType, startDate, UnfinishedEndDate, ResultCode.Unknown.ToString(), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Records the counts reached so far; the end date and result are not changed.
+        /// </summary>
+        public static void ReportJobItemProgress(this IReportingRepository repository, int jobItemNumber, int inCount, int outCount, int errorCount)
+        {
+            repository.UpdateJobItem(jobItemNumber, null, null, inCount, outCount, errorCount);
+        }
+
+        /// <summary>
+        /// Records the end of a job item with its result and final counts.
+        /// </summary>
+        public static void EndJobItem(this IReportingRepository repository, int jobItemNumber, DateTime endDate, ResultCode result, int inCount, int outCount, int errorCount)
+        {
+            repository.UpdateJobItem(jobItemNumber, endDate, result.ToString(), inCount, outCount, errorCount);
+        }
+    }
 }
